On the blacksmith screen, the Enchant and Equip buttons can look disabled and still work. An item not marked enchantable dims Enchant, yet pressing it opens enchant mode. An item that is not equipment dims Equip, yet pressing it can send an equip request to the server. Each button should look disabled exactly when pressing it is refused, and a refused press should always explain itself. Items refused today keep their messages. Non-enchantable items and non-equipment should get the messages that item kinds 10000 and 10002 already get for the same button. Pressing Equip with nothing loaded still does nothing.

The Enchant and Equip buttons each answer one question twice: once when the selected item is drawn, to choose between a normal and a dimmed sprite, and once when the player presses the button. The two answers come from separate conditions, and those conditions do not agree. Dimming changes only the sprite alpha, as the comment in setButtonState_Enchant says, so it does nothing to stop a press. Whatever the click branch forgets to check goes through.

For Enchant, the drawing side looks only at is_enchantableSpecified and is_enchantable. The click side looks only at whether there is a target, whether name_id is 0, and whether name_id is 10000 or 10002. Neither side knows the other's conditions. An item with the flag unset or false is drawn at 0.3 and still reaches changeSmithMode(eSmithMode.Enchant) when pressed.

For Equip, the drawing side dims anything whose inventory type is missing or is not INVEN_EQUIPMENT, and also the weapon already equipped. The click side refuses 10000, 10002 and the equipped weapon, but never asks about the inventory type. Any other non-equipment item therefore goes on to DoRequestSaveUserSetting_ChangeEquip with its item_id. The server may well reject that, which I would have to check, but the screen should not ask for something it already shows as unavailable.

Take an item with name_id 20001, is_enchantableSpecified true and is_enchantable false. Today setButtonState_Enchant calls setEnable_Enchant(false), so the button is dim. A press passes both click checks, because 20001 is neither 0 nor one of the two special values, and the screen changes to enchant mode. With the new rule, getEnchantRefusal returns NotEnchantable for it, the button is dim as before, and the press shows common text 11268 and returns.

Now take a supply item with name_id 10001 and item_id 31 while the equipped weapon id is 7. Today the Equip button is dim because the type is not INVEN_EQUIPMENT, yet a press matches neither refusal and sends a request for 31. With the new rule the two name checks and the equipped check all miss, the type check catches it, NotEquippable comes back, and the player sees text 11299. No request leaves the client.

The mismatch also runs the other way. If an item with name_id 0, or one with 10000 or 10002, ever carries is_enchantable true, Enchant is drawn at full alpha while every press is refused. The same goes for Equip if 10000 or 10002 is ever typed as equipment. I do not know that the server data contains such items, and probably it does not, but a shared rule settles these cases too: the button is dimmed because the press is refused.

The narrow fix would be to add the missing conditions to the two click branches. That closes the visible gap, but it leaves two lists for each button that have to be kept in step by hand, which is how they came apart. I prefer one function per button that decides, with both the drawing code and the click code asking it. The drawing code then only compares the answer with None.

A plain yes or no is not enough for the click side, because each button has more than one message. Enchant distinguishes having no real item from having one that cannot be enchanted, and Equip distinguishes an unsuitable item from the weapon already in hand. So the rule returns a reason, and a small private enum, eRefusal, carries it. The alternative of returning the text itself would make every redraw look up a message nobody reads. Returning the text number is compact, but it ties the rule to the message table and makes the drawing code compare against a magic value.

The mapping from reason to toast lives in showRefusal, which keeps the same numbers and the same ShowToastMessage arguments of 100.0f, 1.0f and 0.2f that these branches use now. I need no new text entries. Before relying on 11268 and 11299 for the wider group I should read their wording in the text data, since they are shown today only for 10000 and 10002. They probably say that the item cannot be enchanted or equipped, and that is the meaning wanted here.

The order of the checks matters for keeping today's messages. In getEnchantRefusal the missing item and the zero name_id come first, then the two special values, then the flag, so a press that is refused now gets the same text afterwards. In getEquipRefusal I put the inventory type check last, after the equipped weapon check. If something without a proper type happens to match EquipedWeaponId, it still gets 11325 as it does today, not 11299. Only presses that used to go through can reach the last condition.

The absent target needs care as well. The Enchant branch already treats null as having no item, so that condition moves into its rule. The Equip branch returns silently on null before any other check, and that stays where it is; getEquipRefusal is asked only once there is an item. Turning that silence into a message would be a separate decision and nothing here calls for it.

Nothing outside the class should need to change. Other code reads CurSmithMode and hands item ids and material lists to this screen, and none of those members are involved. The new enum, the two rules and the toast method are all private. The methods that set the button states keep their names and parameters, so whoever calls them when an item is loaded is unaffected. The one thing a user of the screen notices is that a press on a dimmed Enchant or Equip button no longer does anything beyond explaining itself.

A possible surprise is an item that can be enchanted but arrives without is_enchantable specified. It is already dimmed today, and until now a player could press through the dimming. After this it is truly refused. I think that is right, because the present comment says an unspecified flag is treated as not enchantable, but it does mean the server has to fill the flag in for every weapon that should be enchantable. That is worth confirming against real inventory data.

Tests should pin the agreement between look and press, not just the individual conditions. For Enchant I would load an item with the flag false, one with the flag unspecified and one with it true, then check both the sprite alpha and CurSmithMode after a press: Normal for the first two and Enchant for the last. For Equip I would load a non-equipment item outside the two special name_id values, press, and check that no save request is made and that 11299 is shown. The equipped weapon should still give 11325, and an unequipped weapon should still send its item_id.

@@ -23,6 +23,19 @@
 		None = 0,
 		Normal,
 		Enchant
+	};
+
+	/// <summary>
+	/// Why the Enchant or Equip button turns an item down. Any value but None dims the button and
+	/// makes a press answer with a toast.
+	/// </summary>
+	private enum eRefusal
+	{
+		None = 0,
+		NoItem,
+		NotEnchantable,
+		NotEquippable,
+		AlreadyEquipped
 	};
 
 	private eSmithMode m_curSmithMode;
@@ -205,17 +218,11 @@
 		}
 		else if (0 == string.Compare(sender.name, "Button_Enchant"))
 		{
-			// 아이템이 무기인지 확인
-            if (null == m_targetItemInfo || 0 == m_targetItemInfo.name_id)
-			{
-				LMHBattle.Instance.ShowToastMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText,11207), 100.0f, 1.0f, 0.2f);
-				return;
-			}
-            // These two name_id values are refused here and in the Equip branch, and
-            // SetItemDetailInfo gives each its own option text.
-            if (10000 == m_targetItemInfo.name_id || 10002 == m_targetItemInfo.name_id)
-			{
-				LMHBattle.Instance.ShowToastMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText,11268), 100.0f, 1.0f, 0.2f);
+			// The rule that dims the Enchant button decides here too.
+			eRefusal enchantRefusal = getEnchantRefusal(m_targetItemInfo);
+			if (eRefusal.None != enchantRefusal)
+			{
+				showRefusal(enchantRefusal);
 				return;
 			}
 			// The mode switch runs first, so RefreshInventory redraws an inventory already
@@ -229,16 +236,12 @@
             // Without a loaded target this branch does nothing.
             if (null == m_targetItemInfo)
                 return;
-            if (10000 == m_targetItemInfo.name_id || 10002 == m_targetItemInfo.name_id)
-			{
-				LMHBattle.Instance.ShowToastMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText,11299), 100.0f, 1.0f, 0.2f);
-				return;
-			}
-            // The equipped weapon cannot be equipped again; otherwise a save request is sent and
-            // onSaveUserSettingComplete applies the change locally once it finishes.
-            if (m_targetItemInfo.item_id == LMHSubSceneGameUI.Instance.m_BossModeReady.EquipedWeaponId)
-			{
-				LMHBattle.Instance.ShowToastMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText,11325), 100.0f, 1.0f, 0.2f);
+			// The rule that dims the Equip button decides here too; otherwise a save request is sent
+			// and onSaveUserSettingComplete applies the change locally once it finishes.
+			eRefusal equipRefusal = getEquipRefusal(m_targetItemInfo);
+			if (eRefusal.None != equipRefusal)
+			{
+				showRefusal(equipRefusal);
 				return;
 			}
 			// 서버에 무기 교체 패킷을 날림
@@ -269,6 +272,31 @@
 		else if (sender.name == "Button_OpenTip")
 		{
 			m_GO_Tip.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why a press on Enchant or Equip was refused; None shows nothing.
+	/// </summary>
+	private void showRefusal(eRefusal refusal)
+	{
+		switch (refusal)
+		{
+			case eRefusal.NoItem:
+				LMHBattle.Instance.ShowToastMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText,11207), 100.0f, 1.0f, 0.2f);
+				break;
+
+			case eRefusal.NotEnchantable:
+				LMHBattle.Instance.ShowToastMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText,11268), 100.0f, 1.0f, 0.2f);
+				break;
+
+			case eRefusal.NotEquippable:
+				LMHBattle.Instance.ShowToastMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText,11299), 100.0f, 1.0f, 0.2f);
+				break;
+
+			case eRefusal.AlreadyEquipped:
+				LMHBattle.Instance.ShowToastMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText,11325), 100.0f, 1.0f, 0.2f);
+				break;
 		}
 	}
 
@@ -485,66 +513,61 @@
 	}
 
 	// Enchant
+	private eRefusal getEnchantRefusal(ItemInfo itemInfo)
+	{
+		if (null == itemInfo || 0 == itemInfo.name_id)
+			return eRefusal.NoItem;
+
+		// These two name_id values are refused whatever is_enchantable says.
+		if (10000 == itemInfo.name_id || 10002 == itemInfo.name_id)
+			return eRefusal.NotEnchantable;
+
+		// An unspecified is_enchantable is treated as not enchantable.
+		if (false == itemInfo.is_enchantableSpecified || false == itemInfo.is_enchantable)
+			return eRefusal.NotEnchantable;
+
+		return eRefusal.None;
+	}
+
 	private void setButtonState_Enchant(ItemInfo itemInfo)
 	{
-		// An unspecified is_enchantable is treated as not enchantable; these helpers set only the
-		// sprite alpha, 1.0 when enabled and 0.3 when dimmed.
-		if (false == itemInfo.is_enchantableSpecified)
-		{
-			setEnable_Enchant(false);
-			return;
-		}
-
-		// enchant 가능할 때
-		if (itemInfo.is_enchantable)
-		{
-			setEnable_Enchant(true);
-		}
-		// enchant 불가능일 때
+		// Only the sprite alpha is set, 1.0 when enabled and 0.3 when dimmed; the press itself is
+		// refused in OnButtonClick by the same rule.
+		setEnable_Enchant(eRefusal.None == getEnchantRefusal(itemInfo));
+	}
+
+	private void setEnable_Enchant(bool bEnable)
+	{
+		if (bEnable)
+		{
+			(m_Button_Enchant.gameObject.GetComponent("UISprite") as UISprite).alpha = 1.0f;
+		}
 		else
 		{
-			setEnable_Enchant(false);
-		}
-	}
-
-	private void setEnable_Enchant(bool bEnable)
-	{
-		if (bEnable)
-		{
-			(m_Button_Enchant.gameObject.GetComponent("UISprite") as UISprite).alpha = 1.0f;
-		}
-		else
-		{
 			(m_Button_Enchant.gameObject.GetComponent("UISprite") as UISprite).alpha = 0.3f;
 		}
 	}
 
 	// Equip
+	private eRefusal getEquipRefusal(ItemInfo itemInfo)
+	{
+		if (10000 == itemInfo.name_id || 10002 == itemInfo.name_id)
+			return eRefusal.NotEquippable;
+
+		if (itemInfo.item_id == LMHSubSceneGameUI.Instance.m_BossModeReady.EquipedWeaponId)
+			return eRefusal.AlreadyEquipped;
+
+		// A missing inventory type is treated like any type other than equipment.
+		if (false == itemInfo.inventory_typeSpecified || itemInfo.inventory_type != ItemInfo.eInventoryType.INVEN_EQUIPMENT)
+			return eRefusal.NotEquippable;
+
+		return eRefusal.None;
+	}
+
 	private void setButtonState_Equip(ItemInfo itemInfo)
 	{
-		// Only equipment that is not the equipped weapon gets a full-alpha Equip button; a missing
-		// inventory type or any other type is dimmed.
-		if (false == itemInfo.inventory_typeSpecified)
-		{
-			setEnable_Equip(false);
-			return;
-		}
-
-		if (itemInfo.inventory_type == ItemInfo.eInventoryType.INVEN_EQUIPMENT)
-		{
-            if (itemInfo.item_id == LMHSubSceneGameUI.Instance.m_BossModeReady.EquipedWeaponId)
-			{
-				setEnable_Equip(false);
-			}
-			else
-			{
-				setEnable_Equip(true);
-			}
-		}
-		else
-		{
-			setEnable_Equip(false);
-		}
+		// Only equipment that is not the equipped weapon gets a full-alpha Equip button.
+		setEnable_Equip(eRefusal.None == getEquipRefusal(itemInfo));
 	}
 
 	private void setEnable_Equip(bool bEnable)
